The mediator tests only use handlers that have finished all their work by the time they hand back a task, or that throw before returning one. A mediator that starts the notification handlers and returns without waiting for them would still look correct, and so would one that mangles a failure raised later in a handler. The tests should prove that Send and Publish complete only once their handlers have, and that an exception raised after a handler has been suspended reaches the caller unchanged. The outcome must not depend on timing, and the existing checks must stay.

The three test handlers are all synchronous in practice. The Ping handler adds "ping" to the log and returns Task.FromResult, and the two Pinged handlers add "first" or "second" and return Task.CompletedTask. By the time the mediator receives a task from any of them, the entry is already written and the task is already complete. Whether the mediator then awaits that task makes no difference to anything a test can observe.

That is a hole in the tests' logic, because waiting for handlers is a large part of what a mediator is for. Suppose Publish called each handler and returned Task.CompletedTask, dropping the handlers' tasks. With the present handlers the log would still hold "first" and "second" when Publish returns, so a check on those entries would pass. Real handlers that do input or output would be left running behind the caller's back, and their failures would vanish.

The exception check has the same blind spot. The Ping handler's ArgumentException with "bad ping" is thrown before any task exists, so the check on mediator.Send(new Ping { Fail = true }) covers only a throw straight out of the call. A failure stored in a task takes another path: code that reads Result, for instance, would surface an AggregateException, and nothing here would notice. I want both paths covered, so the direct throw has to stay a direct throw.

The obvious remedy is to put Task.Yield or a short delay into the handlers. I don't like either. After a yield, a mediator that forgets to await is caught only if the assertion runs before the continuation does, so a broken mediator could pass now and then. A delay makes that less likely but slows every run and still rests on a clock. What I need is a handler that stays suspended until the test says so.

So the test holds a gate. The natural home for it is Log, which every handler already receives by injection and which the test also holds. I give it a Gate task that defaults to Task.CompletedTask and a Write method that awaits Gate and then adds the entry. Putting the gate on the Ping and Pinged messages would also work, but it would put test plumbing on two types that otherwise only carry a message, and each handler would have to repeat the wait. With the default gate, Write runs straight through, so tests that set no gate see the same entries as before.

Suspended handlers bring one new hazard. If the mediator runs notification handlers concurrently, which I can't rule out and don't want to pin, releasing the gate may resume both at once on different threads, and List<string> is not safe for simultaneous adds. Write therefore takes a lock around Add. Reads need no lock as long as tests look at the log only while the handlers are held or after the returned task has been awaited, and the new tests keep to that.

In the Ping handler I can't simply mark Handle as async, because that would turn its direct throw into a faulted task and lose the case already covered. Handle stays an ordinary method, and the part that writes and builds the Pong moves into a private async method, Answer. The notification handlers just return the task from Write.

Take a Send of a Ping with RequestId "r2". Today the handler returns a completed task whose Pong carries "r2", and there is no moment at which the call could be seen waiting. With an open TaskCompletionSource as the gate, the handler stops inside Write, so the task from Send must report IsCompleted as false; after SetResult, awaiting it gives "r2". For Publish on the same log, the returned task must again be incomplete while the log contains only "ping", and after release the other two entries must be there. A Publish that dropped its tasks would return a completed one and fail at the first assertion every time.

The late failure needs no extra flag on Ping. If the gate ends with SetException carrying an ArgumentException that says "late ping", the handler's await of Write throws it from a handler that is already suspended. Assert.ThrowsAsync wants exactly ArgumentException, so an AggregateException or any other wrapper fails, and the distinct message shows that the failure came through the gate and not from the direct throw. The log must stay empty, since the add comes after the wait.

I sort the two notification entries before comparing, so neither sequential nor concurrent dispatch is favoured. One limit remains: both notification handlers share a gate, so a mediator that waited for just one of them could slip through on lucky timing. Separate gates would have to assume something about dispatch order, and I prefer to leave that open. The mediator probably awaits its handlers properly already, so I expect these tests to guard that behaviour, not to expose a fault.

@@ -13,9 +13,25 @@
 public sealed class MediatorTests
 {
     /// <summary>
-    /// A dedicated type, so the container can register and inject it by type.
+    /// A dedicated type, so the container can register and inject it by type. Handlers add their
+    /// entries through Write, which waits for Gate first, so a test can hold a handler midway or
+    /// make it fail there.
     /// </summary>
-    public sealed class Log : List<string> { }
+    public sealed class Log : List<string>
+    {
+        public Task Gate { get; set; } = Task.CompletedTask;
+
+        public async Task Write(string entry)
+        {
+            await Gate;
+
+            // Notification handlers released together may get here at the same time.
+            lock (this)
+            {
+                Add(entry);
+            }
+        }
+    }
 
     public sealed class Ping : IDtoRequest<Pong>
     {
@@ -39,8 +55,14 @@
                 throw new ArgumentException("bad ping");
             }
 
-            log.Add("ping");
-            return Task.FromResult(new Pong { RequestId = request.RequestId });
+            return Answer(request);
+        }
+
+        // Kept apart from Handle, so that the exception above is thrown before any task exists.
+        private async Task<Pong> Answer(Ping request)
+        {
+            await log.Write("ping");
+            return new Pong { RequestId = request.RequestId };
         }
     }
 
@@ -48,8 +70,7 @@
     {
         public Task Handle(Pinged notification, CancellationToken cancellationToken)
         {
-            log.Add("first");
-            return Task.CompletedTask;
+            return log.Write("first");
         }
     }
 
@@ -57,8 +78,7 @@
     {
         public Task Handle(Pinged notification, CancellationToken cancellationToken)
         {
-            log.Add("second");
-            return Task.CompletedTask;
+            return log.Write("second");
         }
     }
 
@@ -101,4 +121,42 @@
 
         Assert.Equal("bad ping", exception.Message);
     }
+
+    [Fact]
+    public async Task Send_and_Publish_complete_only_after_their_handlers_have()
+    {
+        (IMediator mediator, Log log) = CreateMediator();
+
+        var sendGate = new TaskCompletionSource<bool>();
+        log.Gate = sendGate.Task;
+        var send = mediator.Send(new Ping { RequestId = "r2" });
+        Assert.False(send.IsCompleted);
+        sendGate.SetResult(true);
+        Assert.Equal("r2", (await send).RequestId);
+
+        var publishGate = new TaskCompletionSource<bool>();
+        log.Gate = publishGate.Task;
+        var publish = mediator.Publish(new Pinged());
+        Assert.False(publish.IsCompleted);
+        // The notification handlers are still held, so only the request has left an entry.
+        Assert.Equal("ping", Assert.Single(log));
+        publishGate.SetResult(true);
+        await publish;
+        Assert.Equal(["first", "second"], log.Skip(1).OrderBy(entry => entry));
+    }
+
+    [Fact]
+    public async Task Exceptions_from_a_suspended_handler_reach_the_caller_as_thrown()
+    {
+        (IMediator mediator, Log log) = CreateMediator();
+        var gate = new TaskCompletionSource<bool>();
+        log.Gate = gate.Task;
+
+        var send = mediator.Send(new Ping());
+        gate.SetException(new ArgumentException("late ping"));
+        var exception = await Assert.ThrowsAsync<ArgumentException>(() => send);
+
+        Assert.Equal("late ping", exception.Message);
+        Assert.Empty(log);
+    }
 }
